A migration item always runs its action, whatever the state of the project. A step that only some projects need has to hide that check inside its own migration code, so the item itself never says that it is conditional. It should be possible to create an item with a condition that is tested against the project just before the step would run, and to have the step do nothing if the condition is not met. Existing items must behave as they do today.

An item stores the delegate it is given directly in Action, so invoking Action always performs the migration. Nothing on the item can express that a step concerns only some projects. An author who needs that has to open the migration delegate with a test and an early return, which mixes the question of whether the step is needed with the work itself. I want the two to be passed separately when the item is created.

The least disruptive place to combine them is the item. ProjectMigrationPlan builds items with four arguments and walks over its list of them, and it probably runs each one through Action. If a conditional item exposes an Action that tests the condition first, that loop needs no knowledge of conditions. The alternative is a public condition that the plan must query, but then any code calling Action directly would bypass it. I therefore keep Action as the single entry point and say in its summary that it may do nothing.

I prefer a second constructor to an optional parameter on the present one. The four-argument form keeps its exact signature and still stores the caller's own delegate unwrapped, so existing items are untouched. The new form chains to it, so both set the orders and the heading in the same way, and then replaces Action with the guarded version. A null condition is rejected at creation, because an item without a condition already has its own constructor and a missing one is more likely a mistake than a request to always run.

Timing matters. The condition has to be evaluated when Action is invoked, not when the item is constructed, because only then is there a WorkUnit to inspect. It also means that the condition sees the results of steps with lower orders that have already run, which is what a dependent step wants. It is evaluated afresh on every invocation, and an exception thrown by it reaches the caller just as one from the action does. Take an action that converts old settings and a project that has none. Today Action(workUnit) calls the conversion regardless. With a condition that returns false for that work unit, Action(workUnit) returns without calling it; with one that returns true, the conversion runs once with the same work unit.

A skipped item still carries its heading and orders, so it probably still shows up in progress display; I leave that alone. The RegisterItem overloads of the plan accept no condition yet, so offering one there is a separate step. Tests should pin down that a false condition leaves the action uncalled, that a true one calls it once with the same work unit, that constructing the item does not evaluate the condition, that a null condition is refused, and that a four-argument item returns the very delegate it was given.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// Creates a new migration item that is only executed if a condition is met.
+        /// </summary>
+        /// <param name="majorOrder">Order used to sort items.</param>
+        /// <param name="minorOrder">Order used to sort items.</param>
+        /// <param name="heading">Brief heading used in UI for this item.</param>
+        /// <param name="action">Callback that performs the migration if the condition is met.</param>
+        /// <param name="condition">Callback that decides whether the project needs this migration.</param>
+        public ProjectMigrationItem(int majorOrder, int minorOrder, 
+                                    UiString heading, ActionDelegate action, 
+                                    ConditionDelegate condition)
+            : this(majorOrder, minorOrder, heading, action)
+        {
+            Contract.RequiresNotNull(condition, nameof(condition));
+
+            // The condition is evaluated when the item is run, not when it is created, so that it
+            // sees the results of migrations that were run before this one.
+            Action = workUnit =>
+            {
+                if (condition(workUnit))
+                {
+                    action(workUnit);
+                }
+            };
+        }
+
+        /// <summary>
         /// Order of the migration in a list of migrations.  Items with lower major orders are run first.
         /// </summary>
         public int MajorOrder { get; }
@@ -51,9 +77,16 @@
         public UiString Heading { get; }
 
         /// <summary>
-        /// Delegate invoked to perform the actual migration.
+        /// Delegate invoked to perform the actual migration.  If the item was created with a condition, 
+        /// the delegate does nothing when that condition is not met.
         /// </summary>
         public ActionDelegate Action { get; }
+
+        /// <summary>
+        /// Delegate for deciding whether a migration action has to be executed.
+        /// </summary>
+        /// <returns><c>true</c>, if the migration action should be executed.</returns>
+        public delegate bool ConditionDelegate(WorkUnit workUnit);
         
         /// <summary>
         /// Delegate for invoking migration actions.
